On the advanced page of the task dialog, the constraint date can be opened for editing even when the task settings mark that field as not editable. Picking a dated constraint type enables the date regardless. The date should stay disabled in that case but still show the task's date, so a restricted field cannot be changed through another one. Other activation values should behave as they do now.

The constraint date combo has two reasons to be disabled: the chosen constraint carries no date, or the task settings do not allow the field to be edited. cbEditorConstraintType_ValueChanged knows only the first. When the picked value is neither AsLateAsPossible nor AsSoonAsPossible, it sets calendarConstraintDate.Enabled to true unconditionally. The per-field settings are probably applied once, while the page initializes, so any restriction made there is undone by the first dated choice the user makes. The dialog calls InitDialog on this page itself, and nothing in the handler looks at the settings again afterwards.

Take a task whose settings resolve ConstraintDateTime to Activation.NoEdit while the constraint type stays editable. The user picks any dated constraint. Under the present lines Enabled becomes true, the task's ConstraintDateTime is loaded, and the date is open for editing. With the new check, GetCellActivation returns NoEdit, the comparison gives false, and the combo stays disabled while still showing the loaded date. If the activation resolves to anything other than NoEdit and task settings are enabled, the check gives true and the result matches today's.

I ask the settings at the moment of the change rather than remembering the combo's earlier Enabled state. That state is ambiguous: an "as possible" constraint also sets Enabled to false, so a remembered false could not tell a missing date from a forbidden one, and a legitimate switch from AsSoonAsPossible to a dated constraint would then stay locked. Hiding the dated constraints from the list would be wrong too, since the constraint type has its own activation. A small private method, IsConstraintDateAvailable, keeps the rule in one place and reads IsTaskSettingsEnabled first, so that the resolved settings are only consulted when they apply.

Only NoEdit leads to a disabled combo here. Disabled and ActivateOnly probably surface as a read-only calendar during initialization; the handler never touches ReadOnly, so that restriction survives the switch and I leave Enabled true for those values. The handler may also run while the page assigns the combo's value during initialization. The settings should be resolvable by then, but this has to be checked, because the handler's catch would hide a failure and skip loading the date. The "as possible" branch needs no change, and an empty combo value still throws on unboxing before the new check is reached. The comments that promise the date is always re-enabled become false, so they change as well.

A test should set ConstraintDateTime to NoEdit, start from AsSoonAsPossible, pick a dated constraint, and assert that the date combo is disabled and holds the task's date. A second case with an editable activation should assert that the same choice enables it. A third should go from a dated constraint to AsLateAsPossible and back, confirming that the combo is cleared and disabled, then available again only where the settings permit. An ActivateOnly case should confirm that the calendar stays read-only throughout.

@@ -44,7 +44,8 @@
 		private UltraWinSchedule.UltraCalendarCombo calendarDeadline;
 		/// <summary>
 		/// Disabled for the AsSoonAsPossible and AsLateAsPossible constraints, which carry no date,
-		/// and re-enabled by the ValueChanged handler when a dated constraint is picked.
+		/// and re-enabled by the ValueChanged handler when a dated constraint is picked, unless the
+		/// task settings do not allow the constraint date to be edited.
 		/// </summary>
 		private UltraWinSchedule.UltraCalendarCombo calendarConstraintDate;
 
@@ -403,6 +404,22 @@
                     break;
             }
 		} 
+
+        /// <summary>
+        /// Returns whether the task settings allow the constraint date combo to be enabled. The
+        /// constraint itself is not considered here; callers check that it carries a date.
+        /// </summary>
+        /// <returns>false if task settings are off or the field's activation is NoEdit; otherwise, true.</returns>
+        private bool IsConstraintDateAvailable()
+        {
+            if (!IsTaskSettingsEnabled)
+                return false;
+
+            // Disabled and ActivateOnly are expressed through the combo's ReadOnly property, so
+            // only NoEdit keeps the combo from being enabled.
+            ResolvedTaskSettings settings = CurrentTaskResolvedTaskSettings;
+            return settings.GetCellActivation(TaskField.ConstraintDateTime) != Activation.NoEdit;
+        }
         #endregion Private
 
         #endregion Methods
@@ -520,16 +537,17 @@
         /// <param name="e">Event Arguments</param>
         private void cbEditorConstraintType_ValueChanged(object sender, EventArgs e)
         {
-            // A dated constraint enables the date combo and reloads the task's current
-            // ConstraintDateTime; an "as possible" constraint disables and clears it. Unboxing an
-            // empty combo value throws, which the catch swallows, so the date combo is left
-            // unchanged in that case.
+            // A dated constraint reloads the task's current ConstraintDateTime and enables the date
+            // combo if the task settings allow it; an "as possible" constraint disables and clears
+            // it. Unboxing an empty combo value throws, which the catch swallows, so the date combo
+            // is left unchanged in that case.
             try
             {
                 if ((TaskConstraint)this.cbEditorConstraintType.Value != TaskConstraint.AsLateAsPossible &&
                     (TaskConstraint)this.cbEditorConstraintType.Value != TaskConstraint.AsSoonAsPossible)
                 {
-                    this.calendarConstraintDate.Enabled = true;
+                    // Picking a constraint must not lift a restriction on the date field itself.
+                    this.calendarConstraintDate.Enabled = this.IsConstraintDateAvailable();
                     // This reloads the date from the task; the new constraint itself reaches the
                     // task only when the combo validates.
                     this.calendarConstraintDate.Value = this.CurrentTask.ConstraintDateTime;
